When the tray hands settings back, the merge is meant to report nothing to write if the tray changed nothing. It breaks that promise when the app's own settings hold a value that is not in clean form: an offset beyond the allowed range, a recent entry whose design is gone, or an override program name that is not normalized. An untouched handoff then comes back as a change, and the user's settings can be rewritten for no reason. An untouched handoff should count as unchanged in all three cases. Real tray changes must still come through cleaned up, as today.

The summary on Merge says it gives null when the tray changed nothing. The three steps after the selection do not quite keep that promise. Each one cleans the tray's value first, by clamping the offsets, filtering the recent list or normalizing the override name, and then compares the result with the app's value exactly as it is stored. If the app's stored value is already clean, that works. If it is not, the cleaning itself shows up as a difference, and the merge blames the tray for it.

Take an app with OffsetX 70 and OffsetY 0, and a tray that returns both untouched. Today ox becomes 50, the test asks whether 50 differs from 70, and a new record with OffsetX 50 is made. The present comment even says that such an app offset is always overwritten. With the app's side clamped too, the test compares 50 with 50 and 0 with 0, and the offsets step leaves the record alone. If the tray really moves X to 20, then 20 differs from 50 and the pair 20 and 0 is written, as it is now.

The recent list has the same flaw. Suppose the app's list is "a" and "gone", where "a" still resolves and "gone" belongs to a deleted design, and the tray sends the same two back. Today the tray's list shrinks to "a" alone, fails SequenceEqual against the two stored entries, and is written. Once both lists go through the same filter, "a" is compared with "a" and nothing happens. A repeated id, or a stored list longer than MaxRecent, sets off the same false change today and is settled the same way.

I considered comparing the two raw values first and cleaning only when they differ. That is shorter, but it misses a likely case: the tray probably cleans what it loads, so it may return 50 where the app stores 70 without the user having touched anything. Raw comparison would call that a change. Comparing clean with clean covers both the tray that echoes the value and the tray that tidies it. The cost is that a deliberate move from a stored 70 to exactly 50 is also seen as no change, which I accept because both clamp to the same position.

For the recent list I want a single filter used for both sides, since two copies of that chain could drift apart and bring the problem back. It sits right after Resolve because it depends on it, and Resolve looks only at the built-ins and the app's saved designs, so both lists are judged by the same rule. The offsets and the override name need only one more call each, so they stay inline.

Some strictness should survive. Order in the recent list still matters, so a list the tray has reordered is a change. The override names are still compared ordinally after ProgramNameOrNull has run on both, so a difference in case that survives normalizing is still written. What gets written is always the tray's cleaned value, and an offset change still writes both axes.

The caller will notice one thing: an unclean app value now stays as stored until the tray really changes that setting, where today any handoff repairs it in passing. The store passes the current crosshair settings and the tray's written ones straight to Merge, so null probably just means it skips the write there. It still has to be checked that nothing relies on this accidental repair. The remarks on Merge should state the rule, because the old offsets comment promised the opposite.

Tests should pin null for an untouched handoff with an offset of 70, with a dead recent id, and with an override name that normalizing alters, each on its own so that a failure names its step. Beside them belong the real changes: a moved offset, a reordered recent list, and a new recent entry next to a dead one, where the result carries the new entry and drops the dead one.

@@ -92,6 +92,13 @@
     ///   the selected one — a tray that changed nothing must not rename a crosshair the app
     ///   selected. A selection absent from both lists is left alone.
     /// </summary>
+    /// <remarks>
+    ///   Offsets, recent list and override name are cleaned on <em>both</em> sides before they are
+    ///   compared. A value the app stores in unclean form — an offset out of range, a recent id
+    ///   whose design is gone, a program name not normalized — is therefore no tray change by
+    ///   itself, and stays as stored until the tray really changes that setting. What is written
+    ///   is always the tray's cleaned value.
+    /// </remarks>
     public static CrosshairSettings? Merge(CrosshairSettings app, CrosshairSettings tray) {
         ArgumentNullException.ThrowIfNull(app);
         ArgumentNullException.ThrowIfNull(tray);
@@ -101,6 +108,12 @@
         CrosshairDesign? Resolve(string? id) => id == null ? null
             : CrosshairPresets.Find(id)?.Design
               ?? app.Saved.FirstOrDefault(sa => sa.Id == id)?.Design;
+
+        // The recent list as far as it can be used: ids that still resolve, each once, up to the
+        // limit. One filter for both sides, so that they are judged by the same rule.
+        List<string> UsableRecent(CrosshairSettings side)
+            => side.Recent.Where(id => Resolve(id) != null).Distinct(StringComparer.Ordinal)
+                .Take(CrosshairSettings.MaxRecent).ToList();
 
         // Folded in only when the tray still shows the design its selection names, and only when
         // that differs from what the app already has in selection or design.
@@ -112,20 +125,23 @@
         // Offsets are written only when the clamped values differ from the app's.
         var ox = Math.Clamp(tray.OffsetX, -CrosshairSettings.MaxOffset, CrosshairSettings.MaxOffset);
         var oy = Math.Clamp(tray.OffsetY, -CrosshairSettings.MaxOffset, CrosshairSettings.MaxOffset);
-        // Compares the clamped values with the app's unclamped ones, so an app offset outside
-        // -50..50 is always overwritten by its clamped value.
-        if (ox != app.OffsetX || oy != app.OffsetY) s = s with { OffsetX = ox, OffsetY = oy };
+        // The app's offsets are clamped for the comparison too, so one stored outside -50..50
+        // and handed back untouched is no change. A real move writes both axes.
+        var appX = Math.Clamp(app.OffsetX, -CrosshairSettings.MaxOffset, CrosshairSettings.MaxOffset);
+        var appY = Math.Clamp(app.OffsetY, -CrosshairSettings.MaxOffset, CrosshairSettings.MaxOffset);
+        if (ox != appX || oy != appY) s = s with { OffsetX = ox, OffsetY = oy };
 
-        // Only names a built-in or a saved design still holds.
-        var recent = tray.Recent.Where(id => Resolve(id) != null).Distinct(StringComparer.Ordinal)
-            .Take(CrosshairSettings.MaxRecent).ToList();
+        // Only names a built-in or a saved design still holds; a dead id in the app's own list
+        // does not count as a difference.
+        var recent = UsableRecent(tray);
         // Compared in order, so a recent list that was merely reordered still counts as a change.
-        if (!recent.SequenceEqual(app.Recent, StringComparer.Ordinal)) s = s with { Recent = recent };
+        if (!recent.SequenceEqual(UsableRecent(app), StringComparer.Ordinal)) s = s with { Recent = recent };
 
-        // The override program name, normalized.
+        // The override program name, normalized on both sides.
         var over = CrosshairSettings.ProgramNameOrNull(tray.OverrideFor);
-        // Ordinal comparison, so a name that differs only in case is still written back.
-        if (!string.Equals(over, app.OverrideFor, StringComparison.Ordinal))
+        var appOver = CrosshairSettings.ProgramNameOrNull(app.OverrideFor);
+        // Ordinal comparison, so normalized names that differ only in case are still written back.
+        if (!string.Equals(over, appOver, StringComparison.Ordinal))
             s = s with { OverrideFor = over };
 
         // Each step above makes a new record only when a value differs, so reference equality
